While a crank generator is being placed, its hologram is always pulled in line with an axle port of the last generator in the list, however far away the player is aiming. That makes it very hard to start a separate crank setup elsewhere. The hologram should only line up when it is horizontally close to a port, five units by default, and otherwise stay where the player aims. Height should not count. An alignment already held should not flicker at the edge of that distance. Both the distance and the extra slack should be adjustable.

OnUpdate takes the hologram position, hands it to TryAlignAxlePort and leaves early only for generators that are not crank driven. TryAlignAxlePort fetches the last generator from the machine list, gives up if it has no axle port connections, and otherwise always calls AlignPosition. At no point does it ask whether the player is aiming anywhere near that machine.

The cause sits in the port search. GetAxlePort skips ports whose interactDir is not Input, and then accepts the first remaining candidate because foundAxlePort is still false. Beyond skipping ports within one unit of the hologram, distance only ranks candidates against each other; it never rules one out for being too far away. Once a port is found, AlignPosition overwrites x and z with the port's own and keeps the selected height, so even a port on the far side of the map wins.

Take a port centred at (10, 2, 10) and an aimed position of (40, 5, 10). Today the hologram ends up at (10, 5, 10), thirty units from where the player points. With a range of 5, the horizontal distance of 30 rules the port out, foundAxlePort stays false, AlignPosition returns through its existing early exit, and the position remains (40, 5, 10). Aiming at (13, 5, 14) gives a horizontal distance of exactly 5, which is still allowed, so that hologram goes to (10, 5, 10) just as it does now.

I want the limit inside the search loop rather than in OnUpdate or after the search. A check afterwards would only see the single port that won the ranking, and that ranking uses GridDistance, which need not agree with a flat distance. If the winner were too far sideways while another port was within reach, a late check would drop the alignment altogether. Filtering each port first means the ranking picks among ports that are really usable, and the existing "nothing found" path needs no new handling.

The distance has to be flat. The alignment touches x and z and deliberately leaves y to the player, so a generator raised well above its neighbour is a legitimate target. Measuring in three dimensions would make the alignment let go as the player raises the hologram, which is exactly when a vertical line-up matters. I therefore compare only the x and z offsets, with a small helper for the square root.

A single threshold brings its own problem. The hologram position is probably refreshed from the player's aim each frame before this code adjusts it, though that still has to be checked. If so, an aim hovering around five units would make the hologram jump between the port and the aimed point with every tiny movement. A release margin solves it: an alignment that is not yet held needs 5 units or less, and one that is held survives up to 6. Aiming at (15.5, 5, 10) then leaves a free hologram free and keeps an aligned one aligned.

For the held state I can reuse foundAxlePort instead of adding a second flag. It is a field already, so it carries the result of the last search into the next frame. The order matters: GetAxlePort clears it at the start, so the range has to be chosen before the search begins. Computing it as an argument to the AlignPosition call does that.

Reusing the field means it must not go stale. Two early exits skip the search and would leave an old true behind: the one for generators that are not crank driven, and the one for a target without port connections. Both should clear it, so that the next crank generator has to come within the normal range again. If a different generator becomes the last one while an alignment is held, the slack may briefly apply to the new target as well; that costs at most one extra unit, and I do not think it deserves tracking the target's identity.

AlignPosition and GetAxlePort are public, so other code may call them with today's arguments. I give both an optional trailing limit that defaults to infinity. No distance is greater than infinity, so such calls find the same ports as before, and only TryAlignAxlePort passes a real limit. PlayerBuilder holds this builder in a public field, and that is unaffected.

The two distances become public fields with tooltips, which probably makes them tunable in the inspector like other builder settings. Five units is a judgement call: enough to catch a deliberate line-up without reaching across a base, and easy to raise if it feels stingy in play. A negative margin would make the release distance shorter than the grab distance and bring the flicker back, so I clamp it to zero when it is added.

A test should pin the boundary: exactly 5 units aligns, slightly more does not, and with an alignment held the same holds at 6. It should also show that a large height difference changes nothing, that a position out of range comes back untouched, that of two input ports only the one in range is chosen, and that calling AlignPosition without a limit still aligns from thirty units away. Passing through a non-crank generator should bring the shorter range back.

@@ -5,12 +5,28 @@
 {
 	public PowerGeneratorDefinition myDef => (PowerGeneratorDefinition) curBuilderInfo;
 
+	// How far away an axle port can be, measured flat on the xz plane, and still pull the hologram in line with it.
+	// Any further out and the generator is placed freely.
+	[Tooltip("Horizontal distance within which the hologram lines up with an axle port.")]
+	public float axleAlignRange = 5f;
+
+	// Extra distance an alignment is kept for once the hologram has one.
+	// Without it the hologram could flicker between the port and the aimed position at the edge of the range.
+	[Tooltip("Extra horizontal distance before a lined up hologram lets go of its axle port.")]
+	public float axleReleaseMargin = 1f;
+
+	// Result of the last port search, it also decides if the release margin applies to the next one.
 	private bool foundAxlePort;
 
 	public override void OnUpdate()
 	{
 		// Only adjust the transform for crank generators, they are the ones with axle ports.
-		if (!myDef.isCrankDriven) { return; }
+		if (!myDef.isCrankDriven)
+		{
+			// Nothing is lined up anymore, the next crank generator has to come into range again.
+			foundAxlePort = false;
+			return;
+		}
 
 		Vector3 pos = myHolo.transform.position;
 		TryAlignAxlePort(ref pos);
@@ -33,13 +49,19 @@
 	{
 		GenericMachineInstanceRef targetMachine = MachineManager.instance.GetMachineList<PowerGeneratorInstance, PowerGeneratorDefinition>(MachineTypeEnum.PowerGenerator).LastRef();
 		GridInfo targetGridInfo = targetMachine.GetGridInfo();
-		if (targetGridInfo.axlePortConnections == null) { return; }
-		AlignPosition(ref placementPosition, ref targetGridInfo, ref targetMachine);
+		if (targetGridInfo.axlePortConnections == null)
+		{
+			foundAxlePort = false;
+			return;
+		}
+
+		AlignPosition(ref placementPosition, ref targetGridInfo, ref targetMachine, true, GetCurrentAlignRange());
 	}
 
-	public bool AlignPosition(ref Vector3 placementPosition, ref GridInfo gridInfo, ref GenericMachineInstanceRef targetMachine, bool closestPort = true)
+	// Ports further away than maxAlignRange on the xz plane are ignored, by default there is no limit.
+	public bool AlignPosition(ref Vector3 placementPosition, ref GridInfo gridInfo, ref GenericMachineInstanceRef targetMachine, bool closestPort = true, float maxAlignRange = Mathf.Infinity)
 	{
-		AxlePortConnection nearestPort = GetAxlePort(ref gridInfo, placementPosition, closestPort);
+		AxlePortConnection nearestPort = GetAxlePort(ref gridInfo, placementPosition, closestPort, maxAlignRange);
 		if (!foundAxlePort) { return false; }
 
 		// If we are too close to the one we are following snap it using the relative anchor.
@@ -52,6 +74,7 @@
 		else 
 		{
 			// No snap, just move the object xz cord to match that port, use to currently selected height (Y).
+			// The port is always within maxAlignRange here, so the object is never dragged further than that.
 			placementPosition.x = nearestPort.port.gridCenter.x;
 			placementPosition.z = nearestPort.port.gridCenter.z;
 
@@ -59,7 +82,25 @@
 		}
 	}
 
-	public AxlePortConnection GetAxlePort(ref GridInfo targetGridInfo, Vector3 targetPosition, bool closestPort)
+	// An alignment that is already held gets some slack before it lets go.
+	private float GetCurrentAlignRange()
+	{
+		if (!foundAxlePort) { return axleAlignRange; }
+
+		// A negative margin would bring the flicker back, so never go below the normal range.
+		return axleAlignRange + Mathf.Max(0f, axleReleaseMargin);
+	}
+
+	// Distance on the xz plane only. The height is up to the player, so it must not count against the range.
+	private float GetHorizontalDistance(Vector3 portPosition, Vector3 aimedPosition)
+	{
+		float xOffset = portPosition.x - aimedPosition.x;
+		float zOffset = portPosition.z - aimedPosition.z;
+
+		return Mathf.Sqrt((xOffset * xOffset) + (zOffset * zOffset));
+	}
+
+	public AxlePortConnection GetAxlePort(ref GridInfo targetGridInfo, Vector3 targetPosition, bool closestPort, float maxAlignRange = Mathf.Infinity)
 	{
 		AxlePortConnection nearestPort = new AxlePortConnection();
 		foundAxlePort = false;
@@ -77,6 +118,9 @@
 			}
 			
 			if (port.interactDir != InOutEnum.Input) { continue; }
+
+			// Too far to the side to line up with.
+			if (GetHorizontalDistance(port.port.gridCenter, targetPosition) > maxAlignRange) { continue; }
 
 			if (!foundAxlePort || GridDataHashless.GridDistance(port.port.gridCenter, targetPosition) <= GridDataHashless.GridDistance(nearestPort.port.gridCenter, targetPosition))
 			{
